The MaxItems setting accepts any number, so an item can be given a negative maximum, which makes no sense as a count. Negative maximums should be reported as invalid, while zero, positive numbers and the default of 5 stay acceptable as they are today.

SDTITEMMaxItemsResolver supplies a boxed int 5 as the default and decides visibility and applicability, but it does not implement IValidResolver. Its own comment admits that no range is enforced on the number. A maximum of -3 therefore meets no objection from this class, although a count of items cannot be negative. The resolver for MaxItems is the natural owner of that rule, because it already owns the default.

I want the class to implement IValidResolver and answer the question in IsValid. Tightening IsApplicable instead would be wrong: the setting would stop applying because of its own bad value, rather than being flagged as a bad value on an item where it does belong. The check can be a plain integer comparison on the value passed in. I prefer that to the TypedCompare helpers, which are used here for match or no match; I would have to confirm what the sign of their result means before relying on it for ordering. No further item property is consulted, so the dependency array needs no new name.

The boundary needs care. Zero may well carry a meaning such as no limit for whoever consumes the setting, and I can't establish that from this class, so I leave it valid. Only an int below zero is refused. A null, or a value of another type, also passes, so nothing but negative ints gets a new answer. With -3, the class has no validity answer at present and will return false; with 5 or 0 it will return true. The comment about the missing range check becomes untrue and has to be reworded.

The resolver is registered under "MaxItems" through its parameterless constructor, which keeps working. The surrounding framework probably discovers validity support through the interface, and that is worth checking. A saved item that already holds a negative maximum would then start to be reported as invalid, which is the intent. A test should pin -1 as invalid, 0 and 5 as valid, and the value from GetDefaultValue as passing IsValid.

@@ -460,16 +460,27 @@
 
 	/// <summary>
 	/// A numeric setting defaulting to 5, gated exactly like FilterOperator: ControlType 2,
-	/// EditAutocomplete non-zero, UserMode 1 and IsUserControl false.
-	/// </summary>
-	internal sealed class SDTITEMMaxItemsResolver : SDTITEMResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver {
+	/// EditAutocomplete non-zero, UserMode 1 and IsUserControl false. A negative number is not
+	/// valid.
+	/// </summary>
+	internal sealed class SDTITEMMaxItemsResolver : SDTITEMResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver {
 
 		private static string[] m_dependencies = new[]{"ControlType", "EditAutocomplete", "IsUserControl"};
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) {
-			// The default is a boxed int 5. No IsValid is defined, so this class enforces no range
-			// on the number.
+			// The default is a boxed int 5, which IsValid below must keep accepting.
 			value = 5;
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects only an int below zero. Zero, null and values of any other type are accepted.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value) {
+			if(value is int && (int)value < 0) {
+				return false;
+			}
+
 			return true;
 		}
 
